Moving a large file in or out of a hosting package is awkward today. A caller either takes the whole content as a single byte array, which costs memory in proportion to the file, or drives the chunk calls by hand, tracking offsets, spotting the end and keeping the order right. We want the files controller interface to copy a complete package file to a stream, and to replace a file's content from a stream, in bounded pieces, both with and without the storage space flag. Existing members and the classes that implement them must keep working unchanged.

The interface offers two ways to move file content. GetFileBinaryContent returns the whole file as a byte array and UpdateFileBinaryContent takes the whole file as one, so memory use follows file size on whichever side holds the array. GetFileBinaryChunk and AppendFileBinaryChunk work in pieces, but they are primitives: one takes an offset and a length, the other adds a block to the end of the file. Nothing joins them into the operation a caller actually wants, which is the whole file, a piece at a time.

That leaves the loop to every caller, and the loop has several places to go wrong. The read comment promises up to length bytes, so an offset advanced by the requested length rather than the received length can skip data. The write side only appends, so a caller who starts with AppendFileBinaryChunk on a file that already has content ends up with old and new bytes joined together. These rules follow from the chunk contract itself, so the right home for the loop is next to that contract.

I want two operations: one that copies a package file into a stream and returns the number of bytes copied, and one that replaces a file's content from a stream and returns an int like the writes around it. I call them CopyFileToStream and UpdateFileFromStream. Each gets a form with isStorageSpace and a form without it, because the content and chunk calls already come in both forms.

Adding plain abstract members would force every implementing class to change at the same time. I use default interface members instead, built entirely on calls the interface already declares. An implementer that knows nothing about them still compiles, and one with a faster route can supply its own version. The price is that a default member is reachable only through the interface type, not through a variable of the implementing class. It also needs C# 8 and a runtime that supports default members; the project probably meets that, but the target framework has to be checked before this goes in.

The other obvious route is extension methods in a static class. They would work on older runtimes, but an implementer could not override them, and they would sit away from the chunk calls they depend on. Here the ability to override matters, since a class with direct access to the disk could probably stream without any chunk calls at all.

For the overloads without the flag, I do not forward to the flagged ones with null. The parameter is a bool?, and I have no basis in these declarations for saying that leaving it out means null rather than false. So each flagless form calls the flagless GetFileBinaryChunk, UpdateFileBinaryContent and AppendFileBinaryChunk. To avoid writing the loops twice, private static helpers take the actual read and write calls as delegates, and both forms share them.

Reading goes on until a chunk comes back null or empty, and the offset moves by the length actually received. I considered stopping at the first chunk shorter than requested, which saves one call, but the wording "up to length" does not say that a short chunk is the last one. One extra call is a fair price for not truncating a file. This does rely on a read at the end of the file giving back nothing rather than failing, which is probably how implementations behave and is worth confirming.

Take a file of 2,500,000 bytes. Today GetFileBinaryContent hands back one array of 2,500,000 bytes, or the caller works out the offsets alone. With the default piece size of 1,048,576 bytes, the new read asks at offsets 0, 1,048,576 and 2,097,152, receives 1,048,576, 1,048,576 and 402,848 bytes, then asks at 2,500,000, receives nothing and returns 2,500,000. If an implementation gives only 1,000,000 bytes for the first request, the next offset is 1,000,000 and nothing is lost.

Writing sends the first piece through UpdateFileBinaryContent and each later one through AppendFileBinaryChunk. The first call is what gives the operation its replacing meaning, since appending alone would keep whatever was there. For a stream of exactly 2,097,152 bytes that is one update and one append of 1,048,576 bytes each; the next read from the stream finds nothing and no empty append follows. An empty stream still makes one update call with a zero-length array, because replacing content with nothing should leave an empty file rather than silently keep the old one.

A stream may return fewer bytes than asked for long before it ends, which is normal for network sources. If each such read became its own piece, a slow upload could turn into a great many tiny append calls. The splitting helper therefore keeps reading until a piece is full or the stream ends. It then copies the filled part into a fresh array of exactly that size, so no call gets trailing bytes from the working buffer and no implementation shares an array that is about to be overwritten.

The int results need an interpretation. I treat a negative value as a failure, stop there and return it unchanged; otherwise the result of the last write comes back. The declarations do not spell out that convention, so it still has to be checked against the implementation. A failure after the first piece leaves the target holding only what was written so far. The same applies if the source stream throws, and I say so in the comment instead of attempting a rollback, because there is nowhere safe to restore the old content from.

There are limits worth stating. The chunk offset is an int, so content past that range cannot be addressed; I do the addition in a checked context, so a file that large raises an overflow exception instead of wrapping to a negative offset. A piece size of zero or less is rejected before any package call, since it could never make progress. On the read side a missing file may look the same as an empty one, so the comment points to FileExists. Neither operation closes the stream, which belongs to the caller.

The existing declarations keep their signatures, and the chunk calls stay available for callers that report progress or resume a transfer. Their comment should point to the new operations, so a reader who lands there does not write another loop. The default piece size becomes a named constant on the interface because four signatures use it. One mebibyte is a judgement between call count and memory, and any transport limit on message size between the servers probably deserves a look.

Tests can use an in-memory implementation that records its calls. They should cover an empty file, a file smaller than one piece, an exact multiple and a remainder, plus a reader that returns short chunks midway. For writes they should pin the order of one update followed by appends, the single empty update for an empty stream, a source stream that hands out a few bytes at a time, and a negative append result that stops further calls and is returned. Each flagless form should be shown to reach only flagless members.

@@ -3,19 +3,27 @@
  * Most members take a nullable isStorageSpace flag, so callers can pass true, false or null; a
  * second group of overloads leaves the flag out entirely. Paths come in three forms,
  * package-relative, full and UNC, with members that convert between them. Reads return lists,
- * arrays or bytes, and most writes return an int.
+ * arrays or bytes, and most writes return an int. Whole files can also be moved to and from a
+ * stream; those members have default bodies built on the chunk calls, so an implementing class
+ * only supplies its own version when it has a better way.
  */
 using TalleRex.EnterpriseServer.Base.Files;
 using TalleRex.EnterpriseServer.Base.System;
 using TalleRex.Providers.Base.Common;
 using TalleRex.Providers.Base.Core;
 using TalleRex.Providers.Base.OS;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TalleRex.EnterpriseServer.Code.Files
 {
     public interface IFilesController
     {
+        /// <summary>
+        /// Piece size in bytes that the stream members use unless the caller gives another.
+        /// </summary>
+        const int DefaultFileChunkSize = 1024 * 1024;
         SystemSettings GetFileManagerSettings();
         /// <summary>
         /// isStorageSpace is a bool?, so null is a value of its own beside true and false; the same
@@ -57,12 +65,35 @@
         List<SystemFile> GetFilesByMask(int packageId, string path, string filesMask);
         byte[] GetFileBinaryContent(int packageId, bool? isStorageSpace, string path);
         /// <summary>
+        /// Copies a whole file into destination in pieces of at most chunkSize bytes and returns the
+        /// number of bytes copied. The stream is left open. A missing file may look like an empty
+        /// one here; FileExists tells them apart.
+        /// </summary>
+        long CopyFileToStream(int packageId, bool? isStorageSpace, string path, Stream destination, int chunkSize = DefaultFileChunkSize)
+        {
+            return CopyChunks(
+                SplitFile((offset, length) => GetFileBinaryChunk(packageId, isStorageSpace, path, offset, length), chunkSize),
+                destination);
+        }
+        /// <summary>
         /// Names the text encoding as a string; UpdateFileBinaryContentUsingEncoding is the
         /// matching write.
         /// </summary>
         byte[] GetFileBinaryContentUsingEncoding(int packageId, bool? isStorageSpace, string path, string encoding);
         int UpdateFileBinaryContent(int packageId, bool? isStorageSpace, string path, byte[] content);
         /// <summary>
+        /// Replaces a file's content with the rest of source, sent in pieces of at most chunkSize
+        /// bytes. The stream is left open. Stops at the first negative result and returns it; the
+        /// file then holds only the pieces written so far, as it does when source throws.
+        /// </summary>
+        int UpdateFileFromStream(int packageId, bool? isStorageSpace, string path, Stream source, int chunkSize = DefaultFileChunkSize)
+        {
+            return WriteChunks(
+                SplitStream(source, chunkSize),
+                chunk => UpdateFileBinaryContent(packageId, isStorageSpace, path, chunk),
+                chunk => AppendFileBinaryChunk(packageId, isStorageSpace, path, chunk));
+        }
+        /// <summary>
         /// Takes a UNC path instead of a package path, like CreateFileUnc and FileExistsUnc.
         /// </summary>
         int UpdateFileBinaryContentUnc(int packageId, bool? isStorageSpace, string uncPath, byte[] content);
@@ -70,7 +101,8 @@
         /// <summary>
         /// Chunked read that returns up to length bytes starting at offset. AppendFileBinaryChunk
         /// is the write side and adds each chunk to the end of the file, so the chunks of one
-        /// upload have to be sent in order.
+        /// upload have to be sent in order. CopyFileToStream and UpdateFileFromStream make these
+        /// calls for a whole file.
         /// </summary>
         byte[] GetFileBinaryChunk(int packageId, bool? isStorageSpace, string path, int offset, int length);
         int AppendFileBinaryChunk(int packageId, bool? isStorageSpace, string path, byte[] chunk);
@@ -128,11 +160,24 @@
         string GetFullUncPackagePath(int packageId, int serviceId, string path);
         List<SystemFile> GetFiles(int packageId, string path, bool includeFiles);
         byte[] GetFileBinaryContent(int packageId, string path);
+        long CopyFileToStream(int packageId, string path, Stream destination, int chunkSize = DefaultFileChunkSize)
+        {
+            return CopyChunks(
+                SplitFile((offset, length) => GetFileBinaryChunk(packageId, path, offset, length), chunkSize),
+                destination);
+        }
         byte[] GetFileBinaryContentUsingEncoding(int packageId, string path, string encoding);
         int UpdateFileBinaryContent(int packageId, string path, byte[] content);
         int UpdateFileBinaryContentUsingEncoding(int packageId, string path, byte[] content, string encoding);
         byte[] GetFileBinaryChunk(int packageId, string path, int offset, int length);
         int AppendFileBinaryChunk(int packageId, string path, byte[] chunk);
+        int UpdateFileFromStream(int packageId, string path, Stream source, int chunkSize = DefaultFileChunkSize)
+        {
+            return WriteChunks(
+                SplitStream(source, chunkSize),
+                chunk => UpdateFileBinaryContent(packageId, path, chunk),
+                chunk => AppendFileBinaryChunk(packageId, path, chunk));
+        }
         int DeleteFiles(int packageId, string[] files);
         int CreateFile(int packageId, string path);
         bool FileExists(int packageId, string path);
@@ -156,5 +201,78 @@
         void ZipFilesTask(int packageId, string[] files, string archivePath);
         void UnzipFilesTask(int packageId, string[] files);
         #endregion
+        #region Helpers of the stream members
+        /// <summary>
+        /// Reads until a chunk comes back null or empty. A short chunk is not taken as the end, and
+        /// the offset moves by the bytes received.
+        /// </summary>
+        private static IEnumerable<byte[]> SplitFile(Func<int, int, byte[]> readChunk, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            int offset = 0;
+            byte[] chunk = readChunk(offset, chunkSize);
+            while (chunk != null && chunk.Length > 0)
+            {
+                yield return chunk;
+                offset = checked(offset + chunk.Length);
+                chunk = readChunk(offset, chunkSize);
+            }
+        }
+        /// <summary>
+        /// Fills each piece before handing it out, since a stream may return fewer bytes than asked
+        /// for; only the last piece can be shorter than chunkSize.
+        /// </summary>
+        private static IEnumerable<byte[]> SplitStream(Stream source, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            byte[] buffer = new byte[chunkSize];
+            int filled;
+            do
+            {
+                filled = 0;
+                int read;
+                while (filled < chunkSize && (read = source.Read(buffer, filled, chunkSize - filled)) > 0)
+                    filled += read;
+
+                if (filled > 0)
+                {
+                    byte[] chunk = new byte[filled];
+                    Array.Copy(buffer, chunk, filled);
+                    yield return chunk;
+                }
+            } while (filled == chunkSize);
+        }
+        private static long CopyChunks(IEnumerable<byte[]> chunks, Stream destination)
+        {
+            long total = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                destination.Write(chunk, 0, chunk.Length);
+                total += chunk.Length;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Without any chunk, writeFirst still runs once with an empty array, so the old content
+        /// does not survive.
+        /// </summary>
+        private static int WriteChunks(IEnumerable<byte[]> chunks, Func<byte[], int> writeFirst, Func<byte[], int> writeNext)
+        {
+            bool started = false;
+            int result = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                result = started ? writeNext(chunk) : writeFirst(chunk);
+                if (result < 0)
+                    return result;
+                started = true;
+            }
+            return started ? result : writeFirst(new byte[0]);
+        }
+        #endregion
     }
 }
